Several routing tests stop at the first sign that a route took an unusual path. The dropped route never shows whether it is lost or sent late, or whether repeating it works. The cleared output is never routed again. The slow send passes even if the delay never happens, and a failing run leaves its handler attached to a static event. An unreachable receiver is tried only with a join. Please have these cases pin down what reaches the receivers and that routing carries on afterwards, without weakening any existing check.

The tests that concern me cover routes that do not go the ordinary way: one dropped for coming too soon, one that clears an output, one whose send outlasts a second, and one to a receiver that is not there. Each pins a log line or the state right after the command. What they miss is the aftermath, and that is where a transport that takes one connection a second is most likely to misbehave.

The dropped route shows it best. Today the test starts the host, sends RouteVideoInput 1 2 at once, looks for "! Cannot send command to unit 2" and expects a request list holding only the probe. That list is read immediately. A driver that logged the refusal but kept the command and sent it once the connection closed would probably pass, because the late join would arrive after the test had finished looking.

So I keep both checks, then wait with Closed and read the list again. It must still hold only the probe, which says the route is dropped and not queued. Then I send the same command once more. With no HostId set, input 1 should name encoder 0000, so the list becomes the probe followed by the join of receiver 2 to vpx-series-enc-0000. With the present lines the final list has one entry; with the new ones it has one entry after the wait and two after the repeat.

Clearing has a similar gap. The test ends once Joined[2] is null and the last request is the leave for receiver 3. Looking only at the last entry would also hide a stray request before it. I leave that assertion where it is, route input 4 to the same output, and check both Joined[2] and the whole list. With HostId 1 the encoder is 1 + 4 − 1, so Joined[2] goes from null to vpx-series-enc-0004, and the list reads probe, join to 0002, leave, join to 0004.

The slow send has a different weakness: it can pass without testing anything. The handler sleeps for 1200 milliseconds only when a line contains a particular text. If that wording ever changes, nothing sleeps, the route succeeds quickly, no transport exception is logged, and both assertions hold. I therefore record that the handler met its line and assert it. For a line that matches, the outcome is as before; for a run in which none matches, the present test is green and the new one fails at that assertion.

The same test attaches its handler to Processor.Output, which is static, and detaches it on the line after Run. If Run throws, the detaching line is never reached and the sleeping handler stays on for whatever runs next in the process, where a route to receiver 2 could be slowed for no visible reason. A try with a finally is enough here. I considered moving the detaching into Dispose, but that would mean a field used by a single test, and it would widen the stretch during which the handler is attached, which the existing comment deliberately keeps short. I also check that the slow route arrives exactly once, so a retry after the client has gone would show up.

For the unreachable receiver, the present test sends input 1 to output 5 and then input 2 to output 1. Clearing output 5 is the other command that can meet the same dead end, so I turn the fact into a theory run with 1 and with NONE. I expect the same "cannot connect to receiver '5'" line for both, since the failure is in connecting rather than in what would be sent. That is probably how the driver is built, but it still has to be confirmed by running the NONE case. Separate facts would duplicate the whole body for one differing word, so the theory suits it better.

In both cases the following route must still reach receiver 1, and I add the full list: the probe and the join to vpx-series-enc-0002. That rules out the failed command surfacing later at some other receiver, which Joined[0] alone does not show.

These lists repeat one long line that differs only in receiver number and encoder name, so a small private helper, Join, builds it. The receiver number appears twice in that line, once in the address, and deriving both from one argument avoids a mismatch. I do not convert expectations elsewhere to it, because that would be tidying with no bearing on these cases.

I leave out malformed input such as a word where a number belongs. Nothing here settles what the driver ought to do with it, and a test would only record a guess. The cost of the additions is a few more waits for the connection to close and one more host start for the second theory case, which I find acceptable for checks on recovery.

@@ -45,6 +45,12 @@
             lock (requests) return requests.Select(r => r.Split(new[] { " -> " }, StringSplitOptions.None)[0]).ToArray();
         }
 
+        /// <summary>The request line of a receiver, counted from 1, that joins the named encoder.</summary>
+        static string Join(int receiver, string encoder)
+        {
+            return "aurora: receiver " + receiver + " (127.0.0." + receiver + "): join HDMI " + encoder + " display";
+        }
+
         /// <summary>The transport takes one connection a second: waits until it has closed the last one.</summary>
         void Closed()
         {
@@ -116,10 +122,20 @@
         {
             // There is no Closed after Start, so this route comes within a second of the probe's
             // connection and is dropped.
-            Start("LicKey=x").Run("RouteVideoInput 1 2");
+            DriverHost host = Start("LicKey=x");
+            host.Run("RouteVideoInput 1 2");
 
             Assert.True(captured.Logged("! Cannot send command to unit 2"));
             Assert.Equal(new[] { Probe }, Requests());
+
+            // Dropped means lost, not queued: the route does not follow once the connection has
+            // closed.
+            Closed();
+            Assert.Equal(new[] { Probe }, Requests());
+
+            // Sent again, it goes through; with no HostId set, input 1 names encoder 0000.
+            host.Run("RouteVideoInput 1 2");
+            Assert.Equal(new[] { Probe, Join(2, "vpx-series-enc-0000") }, Requests());
         }
 
         [Fact]
@@ -137,6 +153,14 @@
 
             Assert.Null(aurora.Joined[2]);
             Assert.Equal("aurora: receiver 3 (127.0.0.3): leave HDMI", Requests().Last());
+
+            // The cleared output takes a new route; with HostId 1, input 4 names encoder
+            // 1 + 4 − 1 = 0004.
+            Closed();
+            host.Run("RouteVideoInput 4 3");
+            Assert.Equal("vpx-series-enc-0004", aurora.Joined[2]);
+            Assert.Equal(new[] { Probe, Join(3, "vpx-series-enc-0002"),
+                "aurora: receiver 3 (127.0.0.3): leave HDMI", Join(3, "vpx-series-enc-0004") }, Requests());
         }
 
         [Fact]
@@ -157,26 +181,47 @@
             DriverHost host = Start("LicKey=x");
             Closed();
             // The processor takes a second over the line logged after the send, so the timer lets the client go first.
-            Action<string> slow = line => { if (line.Contains("sent to '2' at 127.0.0.2")) Thread.Sleep(1200); };
+            bool delayed = false;
+            Action<string> slow = line =>
+            {
+                if (!line.Contains("sent to '2' at 127.0.0.2")) return;
+                delayed = true;
+                Thread.Sleep(1200);
+            };
             // Processor.Output is static, so the slow handler is attached only around this route
-            // and removed right after Run returns.
+            // and removed right after Run ends, even if it throws.
             Processor.Output += slow;
-            host.Run("RouteVideoInput 1 2");
-            Processor.Output -= slow;
+            try
+            {
+                host.Run("RouteVideoInput 1 2");
+            }
+            finally
+            {
+                Processor.Output -= slow;
+            }
 
             Assert.True(captured.Logged("successful switch for: '1' to '2'"));
+            // If the line never came, nothing was slow and the test would prove nothing.
+            Assert.True(delayed);
+            // The slow route arrives once; with no HostId set, input 1 names encoder 0000.
+            Assert.Equal(new[] { Probe, Join(2, "vpx-series-enc-0000") }, Requests());
             // The switch succeeds and no transport exception is logged, although the send
             // outlasted the second.
             Assert.False(captured.Logged("Transport: exception"));
         }
 
-        [Fact]
-        public void AReceiverThatIsNotListeningIsLoggedAndTheNextRouteWorks()
+        [Theory]
+        [InlineData("1")]
+        [InlineData("NONE")]
+        public void AReceiverThatIsNotListeningIsLoggedAndTheNextRouteWorks(string input)
         {
             DriverHost host = Start("LicKey=x", "HostId=1");
             Closed();
-            host.Run("RouteVideoInput 1 5");
+            // There are only four receivers, so nobody is there to join or to leave.
+            host.Run("RouteVideoInput " + input + " 5");
             host.Run("RouteVideoInput 2 1");
+            // The failed command reaches no other receiver either.
+            Assert.Equal(new[] { Probe, Join(1, "vpx-series-enc-0002") }, Requests());
 
             Assert.True(captured.Logged("cannot connect to receiver '5' at 127.0.0.5: SOCKET_NOT_CONNECTED"));
             // Receiver 1 at index 0 joined encoder 1 + 2 − 1 = 0002, so the failed connection did
